The employee window always shows every employee in the repository, so finding one person in a long list means scrolling. We want a search text that narrows the displayed list by employee number, first name or last name. Case is ignored, and every typed word must be found. The employee being edited must stay listed while the search changes, and the narrowing must survive a reload. Starting a new employee or confirming with OK brings back the whole list. The complete employee list must stay available as it is today, because other logic relies on it.

The view model offers one list, Employees, and a selection. The Employees setter does nothing beyond storing the collection and raising the change, and the load fills it with everything the repository returns. There is no state for what the user is looking for and no second list a window could show instead. With a handful of employees that is fine; with a few hundred, scrolling is the only way to find someone.

The obvious shortcut is to put only the matching employees into Employees. I reject that. Employees is public, SelectEmployeeViewModel inherits it, and the check on save for a number already in use probably reads it too. If a search hid the employee who owns a number, such a check could miss the clash. So Employees stays complete and a separate collection, VisibleEmployees, carries the narrowed list.

A second option is a WPF collection view with a filter on top of Employees. It costs less code, but it brings a current item with it, and a list control bound to a collection view can synchronise its selection with that item. In this class the selection means the employee under edit, so a control that picks the first entry by itself would start an edit nobody asked for. A plain observable collection has no such side effect and matches how the class already exposes its data.

For the matching I split the text at whitespace and require every word to occur in at least one of the three fields. That lets a user type part of a name and part of a number in any order. The comparison ignores case under the current culture, since these are names typed by people. A field that is null simply does not match, which matters because a stored employee may well lack a first name.

Take three employees: 101 Anna Field, 102 Tom Field and 201 Hanna Field. Today the window has only Employees to show, so all three are listed whatever the user wants. With the search text "ann", VisibleEmployees holds 101 and 201, because "Hanna" contains the word as well. With "ann 2" only 201 remains: 101 has no 2 in any field, and 102 has the 2 but no "ann".

An empty text, or one made of spaces, produces no words at all. The condition that all words are found is then true for every employee, so the whole list appears without a special branch. The setter also turns a null text into an empty one, so the split never has to deal with null.

The delicate part is the selection. If a bound list loses the selected entry, a two-way binding can write null back into SelectedEmployee, and the running edit is gone. Typing in a search box must not do that. I therefore keep the employee whose ID equals the selected one in the visible list even when it does not match. I compare IDs and not instances, because after a reload the selected object may not be the very instance that sits in the new collection.

For the same reason a change of search text updates VisibleEmployees in place and does not swap the collection. One pass over Employees inserts what is missing, removes what no longer belongs and leaves every other entry where it is. The order always follows Employees. With "ann" active and 101 and 201 shown, clearing the text inserts only 102 between them; the other two entries are not touched. Anything left over at the end, for instance an employee someone has taken out of Employees directly, is removed as well.

A reload is different. It replaces Employees outright today, and I do the same with the visible list there. All instances are new anyway, and the reload is started by a message that may arrive on another thread; changing a bound collection in place from such a thread fails in WPF, while exchanging the property value is what already happens with Employees.

The reload also sets the selection to null before it assigns the new collection, so the setter alone would build the visible list without knowing which employee is being edited. The previous selection is held in a local variable, so I build the visible list once more with that employee to keep, directly after the assignment and while nothing is selected. When the selection is then restored, its entry is already there. The cost is a second pass over the list, which is small beside the database read.

Once an edit is over, the kept entry has no reason to stay if it does not match. Save, cancel and delete each end by setting SelectedEmployee to null, so I give them one shared ending that clears the selection and then refreshes the visible list. I do not put that refresh into the SelectedEmployee setter. A list control can call that setter in the middle of its own selection handling, and removing items at that moment invites trouble. The derived class overrides CancelCommandExecute and calls the base version, so it gets the same ending without any change to its code.

Two commands reset the search. A new employee is not part of the list, and once it is saved an old search text could hide it, which would look as if the save had failed. So starting one empties the text first. OK empties it too, because the view model probably outlives the window, and reopening to a silently shortened list would confuse. Cancel leaves the text alone: the user has dropped one edit and most likely wants to go on from the same results.

Names and signatures that exist today keep their meaning, so a window bound to Employees goes on showing everyone. The view needs a text box bound to SearchText, updating as the user types, and its list bound to VisibleEmployees; until that happens the search has no visible effect. An employee added straight to the Employees collection would only show up at the next refresh, which I accept because the load assigns a whole new collection.

Tests should pin down the three-employee example with "ann", "ann 2", different case and a text of blanks only. They should select 102, search for "ann" and expect 102 to stay both selected and visible, then cancel and expect it to vanish from VisibleEmployees while Employees still counts three. A further case sends the reload message during a search with 102 selected and expects 102 to remain listed. The last cases run the new and OK commands with a search active and expect an empty text and the full list.

@@ -4,6 +4,8 @@
  * whenever an EmployeeModel message with the "DataBaseUpdate" token arrives, and the selection is
  * kept if its ID is still loaded. Each change of selection refreshes whether delete may run. Save,
  * delete and OK end by clearing the selection, and OK also asks for the window to close.
+ * SearchText narrows VisibleEmployees, the list meant for display; Employees always stays
+ * complete, because the check for duplicate numbers depends on it.
  */
 using ClientModels.Interfaces;
 using ClientModels.Models;
@@ -13,6 +15,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using VelvaNix.Database;
 using VelvaNix.Properties;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -23,6 +26,9 @@
     {
         private ObservableCollection<EmployeeModel> _employees;
         private EmployeeModel _selectedEmployee;
+        private ObservableCollection<EmployeeModel> _visibleEmployees;
+        private string _searchText = string.Empty;
+        private string[] _searchTerms = new string[0];
         RelayCommand _saveCommand;
         RelayCommand _cancelCommand;
         RelayCommand _deleteCommand;
@@ -40,7 +46,40 @@
         public ObservableCollection<EmployeeModel> Employees
         {
             get { return _employees; }
-            set { Set(() => Employees, ref _employees, value); }
+            set
+            {
+                if (Set(() => Employees, ref _employees, value))
+                {
+                    VisibleEmployees = CreateVisibleEmployees(SelectedEmployee);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The employees that match SearchText, in the order of Employees. The employee being
+        /// edited stays in the list even if it does not match.
+        /// </summary>
+        public ObservableCollection<EmployeeModel> VisibleEmployees
+        {
+            get { return _visibleEmployees; }
+            private set { Set(() => VisibleEmployees, ref _visibleEmployees, value); }
+        }
+
+        /// <summary>
+        /// Words to look for in the number, first name and last name. Every word has to be found
+        /// in one of them; an empty text shows all employees.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (Set(() => SearchText, ref _searchText, value ?? string.Empty))
+                {
+                    _searchTerms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    RefreshVisibleEmployees();
+                }
+            }
         }
 
         public EmployeeModel SelectedEmployee
@@ -64,6 +103,9 @@
             SelectedEmployee = null;
 
             Employees = new ObservableCollection<EmployeeModel>(RepositoryAccess.Repo.GetAllObjects<EmployeeModel>(true));
+            // The setter above saw no selection, so the visible list is built again with the
+            // employee being edited before the selection comes back.
+            VisibleEmployees = CreateVisibleEmployees(selected);
 
             foreach (var employee in Employees)
             {
@@ -84,6 +126,53 @@
             DeleteCommand.RaiseCanExecuteChanged();
         }
 
+        private ObservableCollection<EmployeeModel> CreateVisibleEmployees(EmployeeModel keep)
+        {
+            return new ObservableCollection<EmployeeModel>(Employees.Where(e => ShouldBeVisible(e, keep)));
+        }
+
+        private void RefreshVisibleEmployees()
+        {
+            // The collection is updated in place, because a bound list could drop its selection,
+            // and with it the running edit, if the collection were swapped while the user types.
+            int position = 0;
+            foreach (var employee in Employees)
+            {
+                bool isListed = position < VisibleEmployees.Count && ReferenceEquals(VisibleEmployees[position], employee);
+                if (ShouldBeVisible(employee, SelectedEmployee))
+                {
+                    if (!isListed) VisibleEmployees.Insert(position, employee);
+                    position++;
+                }
+                else if (isListed)
+                {
+                    VisibleEmployees.RemoveAt(position);
+                }
+            }
+            // Whatever is left no longer belongs to Employees.
+            while (VisibleEmployees.Count > position) VisibleEmployees.RemoveAt(position);
+        }
+
+        private bool ShouldBeVisible(EmployeeModel employee, EmployeeModel keep)
+        {
+            if (keep != null && keep.ID == employee.ID) return true;
+            return _searchTerms.All(term => ContainsTerm(employee.EmployeeNo, term)
+                || ContainsTerm(employee.FirstName, term)
+                || ContainsTerm(employee.LastName, term));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void EndEdit()
+        {
+            // Without a selection, an employee kept only for the edit leaves the visible list.
+            SelectedEmployee = null;
+            RefreshVisibleEmployees();
+        }
+
         public RelayCommand SaveCommand
         {
             // There is no CanExecute, so SelectedEmployee must not be null when this runs.
@@ -104,7 +193,7 @@
                 SelectedEmployee.SaveToRepo(false);
                 // Clearing the selection ends the edit; the Employees collection is not changed
                 // here.
-                SelectedEmployee = null;
+                EndEdit();
             })); }
         }
 
@@ -115,7 +204,7 @@
 
         protected virtual void CancelCommandExecute()
         {
-            SelectedEmployee = null;
+            EndEdit();
         }
 
         public RelayCommand DeleteCommand
@@ -132,7 +221,7 @@
                     if (messageResult == System.Windows.Forms.DialogResult.No) return;
 
                     SelectedEmployee.DeleteFromRepo();
-                    SelectedEmployee = null;
+                    EndEdit();
                 }, () =>
                 {
                     if (SelectedEmployee != null) return SelectedEmployee.IsSavedInDB;
@@ -147,6 +236,8 @@
             {
                 return _newEmployeeCommand ?? (_newEmployeeCommand = new RelayCommand(() =>
                 {
+                    // An old search could hide the new employee once it is saved.
+                    SearchText = string.Empty;
                     // The new model is only the selection, not a member of Employees, and its
                     // number is the repository's next number as a string; because it is unsaved,
                     // DeleteCommand stays disabled for it.
@@ -163,8 +254,10 @@
             get { return _okCommand ?? (_okCommand = new RelayCommand(() => 
             { 
                 // The selection is cleared before CloseWindow is sent, so no employee remains
-                // selected after closing.
+                // selected after closing. The search is emptied too, so the whole list is back
+                // when the window is opened again.
                 SelectedEmployee = null;
+                SearchText = string.Empty;
                 MessengerInstance.Send<object>(new object(), ViewModelLocator.CloseWindow);
             })); }
 
